The comparison grid always outlines its current cell, even when the pane is only there to be read against another one. Whoever sets up the view should be able to turn that outline off for a grid, so the marker does not distract. The outline stays on unless turned off.

OnOutlineCurrentCell is the hook through which this renderer paints the frame around the current cell. Right now it goes straight to looking up the program mode for the grid's LdBodyId and branches on RETRIEVAL_EDIT and RETRIEVAL_VIEW_EDIT. Nothing ahead of that lookup asks whether a frame is wanted at all, and the class offers no setting for it. In a comparison a reader probably has two grids open, and a cursor frame in the one not being worked in is just noise.

I want a boolean on the renderer, ShowCurrentCellOutline, that the override consults first. The static cell model creates this renderer and keeps it in a field of this concrete type, so it can set the property without a cast and the constructor signature can stay as it is. Tying the outline to the program mode instead would be wrong: the mode says how the program is being edited, not whether this pane should show a cursor, and two panes in the same mode may need different answers.

The default has to be true, so a renderer nobody configures behaves as it does today. With a mode of RETRIEVAL_EDIT and the property untouched, the call reaches the mode lookup and enters the retrieval branch exactly as now. With the property set to false, the same call returns before GetPrgMode is asked, whereas today it always gets there. The comment saying the mode is looked up on every call then stops being accurate, so it needs to speak of every outline drawn. I use a field initializer for the default because C# runs it before the base constructor, so an early paint cannot see false by accident.

The setter only stores the value; the change shows at the next repaint, and the property's remarks say so. A caller switching it on a live grid has to invalidate the grid itself. Whether the ordinary cell painting also marks the current cell in some way still has to be checked, since this setting governs only the outline. A test should pin that a new renderer reports true, that false leaves the graphics untouched and the mode unread, and that going back to true restores the outline.

@@ -16,6 +16,20 @@
     class LDEditorGridStaticCellRendererComparison : LDEditorGridStaticCellRenderer
     {
         Dictionary<GridPos, Color> m_ColorList;
+
+        bool m_ShowCurrentCellOutline = true;
+
+        /// <summary>
+        /// カレント四角を描画するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は true です。変更は次の再描画で反映されます。
+        /// </remarks>
+        public bool ShowCurrentCellOutline
+        {
+            get { return m_ShowCurrentCellOutline; }
+            set { m_ShowCurrentCellOutline = value; }
+        }
 
         public LDEditorGridStaticCellRendererComparison(GridControlBase grid
                                             , GridCellModelBase cellModel
@@ -64,7 +78,13 @@
         /// <param name="g">描画グラフ</param>
         protected override void OnOutlineCurrentCell(Graphics g, Rectangle r)
         {
-            // The mode is looked up for this grid's LdBodyId on every call, not cached.
+            // With the outline turned off there is nothing to draw, whatever the mode.
+            if (!m_ShowCurrentCellOutline)
+            {
+                return;
+            }
+
+            // The mode is looked up for this grid's LdBodyId on every outline drawn, not cached.
             Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.LD_MODE_TYPE ldMode = this.m_editorGridModel.PlatformAdapter.GetPrgMode(this.m_editorGridModel.LdBodyId);
             if (Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.LD_MODE_TYPE.RETRIEVAL_EDIT == ldMode ||
                 Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.LD_MODE_TYPE.RETRIEVAL_VIEW_EDIT == ldMode)
